When the search page reports that its session has expired, the search window shows an alert and closes, so the user has to open search again just to carry on. The window should instead stay open, show the busy indicator and load the search page again with fresh authorisation, without an alert.

It is fine that this starts from the opening page, or from the saved search the window was opened with. Repeated expiry reports during the reload should be ignored. If the new session expires again almost at once, keep today's alert and close.

The expiry case sits at the top of the background action in WebView_WebMessageReceived. When webResult.Action is SessionExpired, the code calls ShowError with the reason "session expired" and Strings.MESSAGE_SESSION_EXPIRED, and returns. That call leaves the close argument at its default. The comment in NavigationCompleted says a failed navigation closes the window through the same kind of call, so expiry today ends the window just before an alert.

That is a heavy response to something ordinary. A session with a limited life runs out whenever somebody leaves the window open long enough, and nothing is broken when it does. The window already knows how to load the search page with new authorisation, because LoadWebPage does that when the window first starts. The need is to run that step again at the right moment, not to build a second way of signing in.

I considered asking the user first, with a reload or close question. That needs wording which probably has no localised string yet, and the answer would nearly always be to reload. I also considered a plain browser reload, but that would most likely request the same address with the same spent token. Calling LoadWebPage again is the smaller and sounder choice, and it goes into a RenewSession method next to InitBrowser.

An unconditional reload would be dangerous. If the appliance rejects each new session immediately, the window would load, expire and load again for ever. So I remember when the last renewed page began loading, in LastSessionRenewal, and compare it with MinimumRenewalInterval, which is 30 seconds. An expiry inside that interval goes to the same ShowError call as today, with the same reason and text, and the window closes. Before any renewal the value is null, the lifted comparison is false, and the first expiry always gets its one attempt.

The second hazard is duplicates. A page that polls may post several expiry messages before it is replaced, and each would start another load. IsRenewingSession covers that: RenewSession returns at once while it is set. The subtle part is when to clear it. My first thought is NavigationCompleted, but a new page's script can post a message before that event fires. A fresh session rejected during loading would then be ignored as a duplicate, and the user would be left looking at a dead page with no alert.

ContentLoading is the better point. The browser control raises it when the new document starts to load, before its scripts run. Anything posted earlier comes from the expired page and can be ignored, while anything posted later comes from the renewed page and has to be judged on its timing. So WebView_ContentLoading clears the flag and stamps the time, and does nothing when no renewal is under way. InitBrowser subscribes it once the control is known to exist.

NavigationCompleted also needs care. If the expired page is still navigating somewhere when the renewal starts its own navigation, the older one ends as cancelled. Under the present lines any completion with IsSuccess false calls ShowError, which would close the very window I am trying to keep. While IsRenewingSession is set, a completion whose status is OperationCanceled is therefore skipped, and the busy indicator stays up for the navigation that replaces it. Every other failure, including a failed renewal, still reaches ShowError as before.

Take a window left idle for 45 minutes that then receives one expiry message. Under the present lines ShowError runs and the window goes. Under the new lines IsRenewingSession is false and LastSessionRenewal is null, so the flag is set, the busy indicator appears and LoadWebPage runs. If a second expiry message arrives 2 seconds later, before the new content starts, it is dropped. When the content starts loading the flag clears and the time is recorded.

Now suppose the renewed page reports expiry 5 seconds after it began loading. Five seconds is less than 30, so the alert appears and the window closes, exactly as an expiry does today. If the report comes after 31 seconds instead, the comparison is false and another renewal starts. At exactly 30 seconds it also renews, because the comparison is strict. I use UTC so that a daylight-saving change does not distort the interval; a clock set backwards merely leads to the old alert.

I move the expiry check out of the background action and into the message handler itself. The control raises its events on the UI thread, so the flag and the timestamp are only touched there and need no lock. The loading still goes to the background through RunActionInBackground. I await it inside a try block, because an exception escaping from a discarded task would leave the flag set and the busy indicator showing with nothing to end them. LoadWebPage probably reports its expected failures itself, and the catch is for the rest.

Some limits are worth stating. Whatever the user typed is lost, though it is lost today as well, along with the window. A window opened for a saved search should come back to that search, since LoadWebPage probably builds its address from the same stored values. For callers, the window manager tests IsClosed before creating a new main search window, so a renewed window simply goes on being the one it reuses. The comments that say expiry is reported, or that the busy indicator belongs only to setup, need to be brought into line.

A test should pin four things: a first expiry leaves the window open and requests one load; further expiries before ContentLoading request none; an expiry shortly after the renewed content starts gives the existing alert and closes; and a later one renews again. A fifth case should check that a cancelled navigation during a renewal does not close the window, while the same status outside a renewal still does. Opening files and folders from results keeps its path, since only the expiry branch leaves that background action.

@@ -4,7 +4,9 @@
  * checks the appliance API version. It then builds a signed search URL, gets an auth-token
  * redirect and navigates to it. Each web message is parsed into a WebSearchResult, its share and
  * server path are mapped to a local drive path, and the item is opened in Explorer, Office or its
- * default handler. Errors go through ShowError, which closes the window by default; closing
+ * default handler. A session-expired message reloads the page with a fresh token instead; only
+ * when the session expires again at once is it treated as an error. Errors go through ShowError,
+ * which closes the window by default; closing
  * disposes the browser and deletes its data folder.
  */
 using Galsatec.Logging;
@@ -48,6 +50,12 @@
         /// </summary>
         private const String FEATURE_NAME = "WebSearch";
 
+        /// <summary>
+        /// A session that expires sooner than this after a renewal is not renewed again, so an
+        /// appliance that rejects every new session cannot cause an endless reload.
+        /// </summary>
+        private static readonly TimeSpan MinimumRenewalInterval = TimeSpan.FromSeconds(30);
+
         private BusyWindow _BusyWindow;
         private String _UserDataFolder;
         /// <summary>
@@ -113,6 +121,18 @@
         /// further alerts or Close calls.
         /// </summary>
         private Boolean IsAlreadyClosingWebSearch { get; set; }
+
+        /// <summary>
+        /// Set from the moment an expired session starts to be renewed until the new page begins
+        /// to load. Only used on the UI thread.
+        /// </summary>
+        private Boolean IsRenewingSession { get; set; }
+
+        /// <summary>
+        /// When the last renewed page began to load (UTC), or null if no session has been renewed.
+        /// Only used on the UI thread.
+        /// </summary>
+        private DateTime? LastSessionRenewal { get; set; }
 
         private String ServerAddress { get; set; }
         private GalsatecShare SavedSearchShare { get; set; }
@@ -198,12 +218,26 @@
 
         }
 
+        private void WebView_ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            if (!IsRenewingSession) return;
+
+            // Raised before any script of the new page runs, so every later session-expired
+            // message comes from the renewed page and not from the one it replaces.
+            IsRenewingSession = false;
+            LastSessionRenewal = DateTime.UtcNow;
+        }
+
         private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Runs on the UI thread. It hides the busy indicator shown during setup, and a failed
-            // navigation closes the window.
+            // Runs on the UI thread. It hides the busy indicator shown during setup or a session
+            // renewal, and a failed navigation closes the window.
             ThreadUtils.RunActionOnUIThread(new Action(() =>
             {
+                // A renewal cancels whatever the expired page was still loading. That is not a
+                // failure, and the busy indicator stays until the renewed page has loaded.
+                if (IsRenewingSession && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
                 ShowBusy(false, "");
 
                 if (!e.IsSuccess)
@@ -242,19 +276,19 @@
 
             var webResult = new WebSearchResult(jsonMsg);
             // Invalid messages and ones without a server path are ignored silently, except a
-            // session-expired message, which is reported even without a server path.
+            // session-expired message, which is acted on even without a server path.
             if (!webResult.IsValid || (webResult.ServerPath == null && webResult.Action != WebSearchResult.WebSearchAction.SessionExpired)) return;
+
+            if (webResult.Action == WebSearchResult.WebSearchAction.SessionExpired)
+            {
+                RenewSession();
+                return;
+            }
 
             // Mapping can poll for many seconds, so it runs in the background rather than in the
             // message handler.
             ThreadUtils.RunActionInBackground(async () =>
             {
-                if (webResult.Action == WebSearchResult.WebSearchAction.SessionExpired)
-                {
-                    ShowError("session expired", null, Strings.MESSAGE_SESSION_EXPIRED);
-                    return;
-                }
-
                 ShowBusy(true, Strings.PREPARING + "... " + webResult.Name);
                 try
                 {
@@ -345,7 +379,39 @@
                 return false;
             }
 
+            WebView.ContentLoading += WebView_ContentLoading;
+
             return true;
+        }
+
+        // NOTE: Called on UI thread
+        private void RenewSession()
+        {
+            // The expired page may report its session more than once before it is replaced.
+            if (IsRenewingSession) return;
+
+            // False when no session has been renewed yet, as LastSessionRenewal is then null.
+            if (DateTime.UtcNow - LastSessionRenewal < MinimumRenewalInterval)
+            {
+                ShowError("session expired", null, Strings.MESSAGE_SESSION_EXPIRED);
+                return;
+            }
+
+            Logger.i(FEATURE_NAME + ": Session expired. Reloading search page...");
+            IsRenewingSession = true;
+            ShowBusy(true, Strings.PLEASE_WAIT);
+
+            ThreadUtils.RunActionInBackground(async () =>
+            {
+                try
+                {
+                    await LoadWebPage();
+                }
+                catch (Exception ex)
+                {
+                    ShowError($"Failed to renew the search session. Reason: {ex.Message}");
+                }
+            });
         }
 
         private void ShowSearchPageIfSupportedByAppliance()
